The address query takes its search criteria and its second filter expression as strings, but offers no way to state a sort order the same way. A caller that holds only strings, such as a report, gets rows in whatever order the database returns them, unless it writes its own ordering code.

Let callers optionally pass a textual sort such as "Nome, Cep desc", using the property names of the returned composition, sorted by the database. An item that is misspelled or malformed should be rejected with a clear argument error. Calls that pass no sort must behave as today.

GetCrmPfjEnderecoParentCompositionByEntitySearchNoAssociations is driven by text. It receives serializedEntitySearch and jEntitySearch, both strings, and gives back an IQueryable of compositions that has not run yet. Nothing in the signature expresses an order. The final statement is a plain Select over join, so the only order a caller can count on is one it adds itself afterwards.

Adding it afterwards is possible, and the comment above the return says that sorting added by the caller joins the same database query. That helps code which knows at compile time what to sort by. It does not help code whose choices arrive as text. The report data source is such a caller: it passes two strings, or null and an empty string, and calls ToList on the result straight away. To sort by a name chosen at run time it would have to build its own key selector.

So I add a third optional string parameter, orderBy, with an empty default like the one jEntitySearch has. Both ways in which the report data source calls the method still compile, and they still reach Select with the unsorted join. I prefer the extra parameter to a second method, because the sort is one more textual part of the same request, and a twin method would have to repeat or forward everything else.

The next question is which names are legal. The composition type probably has members that this query never fills, and sorting on one of those would most likely fail late, when the query is translated. Looking names up on the type by reflection is therefore too generous. The projection already holds the exact list: every Bind pairs a composition property with the entity column that feeds it. If I keep the projection lambda in a variable, I can read its bindings and accept only the names found there.

This also spares me a second table from names to columns. Expression.Bind, when given a setter, records the property itself, so the binding for set_Bairro has a member named Bairro, and its expression is the access to BAIRRO. That expression becomes the sort key as it stands. A column that later joins the projection becomes sortable without any further work, and the two lists cannot drift apart.

Because the keys are entity columns, the ordering goes on join before the Select. The key lambdas must use the same parameter instance as the bindings, since expression trees match parameters by reference; passing projection.Parameters guarantees that. The key types differ, for instance text for Nome and a nullable int for LxTipoEndereco, so I cannot write one typed OrderBy call. I build the Queryable calls with Expression.Call and the type of each key. The first item uses OrderBy or OrderByDescending and every later item uses ThenBy or ThenByDescending. The whole chain is assembled first and handed to the provider once, so the input of each ThenBy really has the ordered type it requires.

Take "Nome, Cep desc". Under the present lines there is no argument to carry it, and the two-argument call yields the projected rows with no ordering. Under the new lines the text splits into two items, the first giving OrderBy on NOME and the second ThenByDescending on CEP, and the projection follows. With orderBy left empty, source is simply join and the Select receives the same lambda as before.

Now take "Nome up". The second word is neither asc nor desc, so the helper throws an ArgumentException whose text begins with "Invalid sort item 'Nome up'." The same happens for an unprojected name, for a third word, and for an empty item such as the one after a trailing comma. A string of blanks alone is not empty, so it is rejected too. I would rather refuse these than drop them, because a silently ignored item looks like a sort that worked. The error comes from the call itself, before the query is enumerated. Directions ignore case, while property names must match exactly, as they do in code.

One case I leave alone is the same property named twice. The second mention cannot affect the order, but the database may refuse a repeated sort column; that still has to be checked, and I do not want to guess at a rule here. The helper is private and static, so it should not turn into a domain service operation, and it takes its types as generic parameters because nothing in it depends on addresses.

Tests should pin down a few things. A call without orderBy must yield the same expression as an explicit empty string, with no ordering call in it. "Nome, Cep desc" must contain OrderBy on NOME followed by ThenByDescending on CEP, and a sort on LxTipoEndereco must build despite its nullable key. "Nome up", "Nome," and an unknown name must each throw ArgumentException with orderBy as the parameter name. One run against a real database should confirm that the order survives the projection.

@@ -5,7 +5,9 @@
  * SQL filter string plus a shared parameter list, and an optional second expression is joined onto
  * it with And. The filter is applied through a dynamic Where, and a projection built as an
  * expression tree copies the address columns into the composition's properties. Nothing runs
- * against the database until the returned query is enumerated.
+ * against the database until the returned query is enumerated. An optional sort, also given as
+ * text, names composition properties and is applied to the address columns behind them before the
+ * projection.
  */
 using Beltaro.Data;
 using Beltaro.POSConector.BM;
@@ -36,8 +38,16 @@
 		/// The RIA Services Ignore attribute keeps this method from being exposed as a domain
 		/// service query operation, so it is only reachable by calling it from code.
 		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized search criteria; may be null or empty.</param>
+		/// <param name="jEntitySearch">Second filter expression, joined to the criteria with And.</param>
+		/// <param name="orderBy">
+		/// Comma separated composition properties, each optionally followed by asc or desc, for
+		/// example "Nome, Cep desc". When empty, no ordering is applied.
+		/// </param>
+		/// <exception cref="ArgumentException">An item of orderBy is malformed or names a property
+		/// that this query does not fill.</exception>
 		[Ignore]
-		public IQueryable<CrmPfjEnderecoParentComposition> GetCrmPfjEnderecoParentCompositionByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+		public IQueryable<CrmPfjEnderecoParentComposition> GetCrmPfjEnderecoParentCompositionByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", string orderBy = "")
 		{
             // An empty serialized search gives an empty criteria list, so the later steps still
             // run and the filter can come only from jEntitySearch or fall back to "true".
@@ -72,7 +82,8 @@
 
 			// A single parameter instance is shared by every property access and by the lambda,
 			// because expression trees match parameters by reference and a separate instance would
-			// be undefined in the lambda.
+			// be undefined in the lambda. The sort keys are taken from the same bindings, so they
+			// depend on this instance as well.
 			var entityParam = Expression.Parameter(typeof(POSConector.BM.CLIENTE_VAR_ENDERECOS), "entity0");
 
 
@@ -82,7 +93,8 @@
 			// ask for String, Nullable DateTime or Nullable int, so a type change on either side
 			// makes GetMethod return null and Bind throw. A parameterless new with member bindings
 			// is a shape LINQ to Entities can translate to SQL.
-			var result =  join.Select(Expression.Lambda<Func<POSConector.BM.CLIENTE_VAR_ENDERECOS, CrmPfjEnderecoParentComposition>>(Expression.MemberInit(Expression.New(typeof(CrmPfjEnderecoParentComposition)), Expression.Bind(typeof(CrmPfjEnderecoParentComposition).GetMethod("set_Bairro", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(System.String) }, null),
+			// The properties bound here are also the only names that orderBy accepts.
+			var projection = Expression.Lambda<Func<POSConector.BM.CLIENTE_VAR_ENDERECOS, CrmPfjEnderecoParentComposition>>(Expression.MemberInit(Expression.New(typeof(CrmPfjEnderecoParentComposition)), Expression.Bind(typeof(CrmPfjEnderecoParentComposition).GetMethod("set_Bairro", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(System.String) }, null),
 														Expression.Property(entityParam, typeof(POSConector.BM.CLIENTE_VAR_ENDERECOS).GetMethod("get_BAIRRO", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null))),
 													  Expression.Bind(typeof(CrmPfjEnderecoParentComposition).GetMethod("set_Cep", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(System.String) }, null),
 														Expression.Property(entityParam, typeof(POSConector.BM.CLIENTE_VAR_ENDERECOS).GetMethod("get_CEP", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null))),
@@ -106,12 +118,41 @@
 														Expression.Property(entityParam, typeof(POSConector.BM.CLIENTE_VAR_ENDERECOS).GetMethod("get_TIPO_ENDERECO", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null))),
 													  Expression.Bind(typeof(CrmPfjEnderecoParentComposition).GetMethod("set_Nome", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(System.String) }, null),
 														Expression.Property(entityParam, typeof(POSConector.BM.CLIENTE_VAR_ENDERECOS).GetMethod("get_NOME", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null)))
-												),entityParam)
-			);
+												),entityParam);
+			// Sorting comes before the projection because the sort keys are entity columns.
+			var source = orderBy.IsNullOrEmpty() ? join : OrderByProjectedProperties(join, projection, orderBy);
+			var result = source.Select(projection);
 			// The query is returned unexecuted, so any paging or sorting the caller adds becomes
 			// part of the same database query.
 			return result;
 		}
+
+		/// <summary>
+		/// Sorts source by the projected properties named in orderBy. Each name is looked up among
+		/// the member bindings of the projection, and the bound expression becomes the sort key.
+		/// </summary>
+		private static IQueryable<TEntity> OrderByProjectedProperties<TEntity, TResult>(IQueryable<TEntity> source, Expression<Func<TEntity, TResult>> projection, string orderBy)
+		{
+			var assignments = ((MemberInitExpression)projection.Body).Bindings.OfType<MemberAssignment>().ToList();
+			Expression orderedExp = source.Expression;
+			bool isFirst = true;
+			foreach (var item in orderBy.Split(','))
+			{
+				// A null separator array splits on any white space.
+				var words = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				bool descending = words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+				bool ascending = words.Length == 1 || (words.Length == 2 && words[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+				var assignment = (ascending || descending) ? assignments.FirstOrDefault(a => a.Member.Name == words[0]) : null;
+				if (assignment == null) throw new ArgumentException(string.Format("Invalid sort item '{0}'.", item.Trim()), "orderBy");
+
+				// The key type varies by column, so the Queryable method is closed over it here.
+				var keySelector = Expression.Lambda(assignment.Expression, projection.Parameters);
+				string methodName = (isFirst ? "OrderBy" : "ThenBy") + (descending ? "Descending" : "");
+				orderedExp = Expression.Call(typeof(Queryable), methodName, new Type[] { typeof(TEntity), keySelector.Body.Type }, orderedExp, Expression.Quote(keySelector));
+				isFirst = false;
+			}
+			return source.Provider.CreateQuery<TEntity>(orderedExp);
+		}
 		#endregion
 	}
 }
